MgrGateway writes and removes Mgr rows without regard to what happened to them since the caller read them. If two people open the same row, the second save silently overwrites the first, and a delete removes a row someone else has just corrected. The row already carries an UpdateTime, but nothing compares it.

Callers should be able to pass the UpdateTime they read to Update and Delete, have the row touched only if that value still matches, and get 0 back otherwise. Existing calls without that value must behave exactly as today.

Update today receives the eight column values, turns them into parameters and runs UpdateCommand. The only time value among them is updateTime, which is the new stamp to store. There is no place for the stamp the caller saw when it read the row, so the statement has nothing to compare against. Delete has the same gap in plainer form: its SQL ends in WHERE Id = @Id, so any row with that Id goes, whatever state it is in.

The row already has what is needed to detect a conflict. UpdateTime is written on each Update, and I know that the maintenance code also sets OrgId and UpdateTime on this table in its own statement. A changed UpdateTime is therefore a good sign that someone else has been at the row. What is missing is a way to make the write conditional on it.

I want the comparison inside the UPDATE and DELETE statements themselves. The alternative is to call Select first and compare the time in the caller, but another session can write between that read and the following write, so the race only gets shorter. With the condition in the WHERE clause, the database decides on the row it is about to change, and the returned int tells the caller whether it matched. The data access code already keeps the result of Update in updatedCount, so a count is a familiar signal there.

I add overloads rather than change the present methods. Update gets one with a ninth argument, readUpdateTime, and Delete gets one with a second argument of the same name. The existing eight-argument Update still runs UpdateCommand with the same parameters in the same order, and Delete(int id) keeps its SQL, so current callers notice nothing. The parameter building moves into a private method that both Update overloads call, because a second copy of the sizes and DbTypes would be easy to let drift.

For the guarded Update I write the SQL by hand against TableForArea, as Delete already does. Appending an extra condition to UpdateCommand would be shorter, but it depends on how the base class ends that text, and I do not want to rely on that. The price is that a new column has to be added to the SET list as well, so the comment on the overload says so. The old stamp needs its own parameter name, @ReadUpdateTime, since @UpdateTime already carries the new value. The header comment says that parameters are named after columns, so it needs a sentence about this exception.

Take a row with Id 7 and UpdateTime 10:00:00. Two users read it, and one saves at 10:05:00. When the other calls Update at 10:06:00 today, only the new stamp 10:06:00 is passed, so the first user's values are probably overwritten and the count is 1. With the new overload and readUpdateTime 10:00:00, the condition compares 10:05:00 with 10:00:00, no row matches, and the result is 0. For Delete, the present call with 7 removes the row, while the guarded call with 7 and 10:00:00 leaves it in place and returns 0.

Some limits are worth knowing. A result of 0 means either that the row changed or that it is gone; a caller that must tell these apart can call Select afterwards. A row whose UpdateTime is NULL never matches an equality test, so the guarded calls leave it alone. The caller must pass the value exactly as read, because a stamp cut to whole seconds may fail to match. That error is on the safe side, as nothing is written. The caller also has to supply a fresh updateTime, otherwise the next conflict goes unnoticed.

Tests should pin down a matching stamp, which gives 1 and stores all seven non-key columns, and a stale stamp, which gives 0 and leaves the row untouched, for both Update and Delete. They should also confirm that the calls without readUpdateTime still succeed on a row whose stamp has moved on.

@@ -3,7 +3,9 @@
  * eight column names and the key Id. Select, Insert, Update and Delete fill @-prefixed parameters
  * named after those columns before calling the base execution helpers. The public constants Id,
  * OrgId and UpdateTime expose three of the column names as strings for other code, and the
- * constructor can swap the name that Table returns.
+ * constructor can swap the name that Table returns. Update and Delete each have an overload that
+ * touches the row only while its UpdateTime still equals the value the caller read; that value is
+ * sent as @ReadUpdateTime, the one parameter not named after a column.
  */
 using TORMETO.BaseFramework.DB;
 using System.Data;
@@ -84,6 +86,15 @@
 		/// </summary>
 		public virtual int Update(
 				object id, object code, object extendedCode, object name, object kana, object deletable, object orgId, object updateTime) {
+			return ExecuteCommand(UpdateCommand, CreateUpdateParameters(
+					id, code, extendedCode, name, kana, deletable, orgId, updateTime));
+		}
+
+		/// <summary>
+		/// Builds the column parameters that both Update overloads send.
+		/// </summary>
+		private List<IDbDataParameter> CreateUpdateParameters(
+				object id, object code, object extendedCode, object name, object kana, object deletable, object orgId, object updateTime) {
 			List<IDbDataParameter> param = new List<IDbDataParameter>();
 			param.Add(DatabaseFactory.CreateParameter("@Id", DbType.Int32, id));
 			param.Add(DatabaseFactory.CreateParameter("@Code", DbType.StringFixedLength, 3, code));
@@ -94,7 +105,26 @@
 			param.Add(DatabaseFactory.CreateParameter("@OrgId", DbType.Int32, orgId));
 			param.Add(DatabaseFactory.CreateParameter("@UpdateTime", DbType.DateTime, updateTime));
 
-			return ExecuteCommand(UpdateCommand, param);
+			return param;
+		}
+
+		/// <summary>
+		/// Updates the row only while its UpdateTime still equals readUpdateTime; returns 0 when the
+		/// row has changed or is gone. The SET list is hand-written, so a new column goes here too.
+		/// </summary>
+		public virtual int Update(
+				object id, object code, object extendedCode, object name, object kana, object deletable, object orgId, object updateTime, System.DateTime readUpdateTime) {
+			List<IDbDataParameter> param = CreateUpdateParameters(
+					id, code, extendedCode, name, kana, deletable, orgId, updateTime);
+			param.Add(DatabaseFactory.CreateParameter("@ReadUpdateTime", DbType.DateTime, readUpdateTime));
+
+			System.Text.StringBuilder sql = new System.Text.StringBuilder(
+					"UPDATE " + TableForArea
+					+ " SET Code = @Code, ExtendedCode = @ExtendedCode, Name = @Name, Kana = @Kana,"
+					+ " Deletable = @Deletable, OrgId = @OrgId, UpdateTime = @UpdateTime"
+					+ " WHERE Id = @Id AND UpdateTime = @ReadUpdateTime ");
+
+			return ExecuteCommand(sql, param);
 		}
 
 		public virtual int Delete(int id) {
@@ -108,6 +138,22 @@
 
 			return ExecuteCommand(sql, param);
 		}
+
+		/// <summary>
+		/// Deletes the row only while its UpdateTime still equals readUpdateTime; returns 0 when the
+		/// row has changed or is gone.
+		/// </summary>
+		public virtual int Delete(int id, System.DateTime readUpdateTime) {
+			List<IDbDataParameter> param = new List<IDbDataParameter>();
+			param.Add(DatabaseFactory.CreateParameter("@Id", DbType.Int32, id));
+			param.Add(DatabaseFactory.CreateParameter("@ReadUpdateTime", DbType.DateTime, readUpdateTime));
+
+			System.Text.StringBuilder sql = new System.Text.StringBuilder(
+					"DELETE FROM " + TableForArea
+					+ " WHERE Id = @Id AND UpdateTime = @ReadUpdateTime ");
+
+			return ExecuteCommand(sql, param);
+		}
 	}
     #endregion	
 }
